In the flame jet report section, the user-specified heat flux block and the mixture composition block keep their headings even when there is nothing to list under them. A flux slot that was never filled in, with both distances and the flux level at zero, also prints as a row of zeros that reads like a result. Unfilled flux slots should not be printed, and either block should disappear completely, heading included, when it has no rows to show. Entries holding any non-zero value must still print, in their present order, so readers see only real results.

The section builder treats its optional blocks unevenly. The comment above the table lookup says the optional row groups are removed from the table when they have no data, but the flux block does not live up to that. It clears the template row, adds one row per entry of MaxDw and moves on. The comment beside the loop even admits that an empty MaxDw leaves the group with no rows. userSpecFlux is looked up just above and nothing is done with it there, so the heading it probably represents stays on the page alone.

The composition block has the same gap. The chemical count falls back to 0 when there is no mixture entry, and the comment says no composition rows are written in that case. Nothing after the row loop deals with the empty result, because the code goes straight on to wiring the objects. The group named mixtureComp therefore stays in the document above an empty table body.

There is a second, quieter problem in the flux loop. It adds a row for every index of MaxDw without looking at the values. An entry whose downwind distance, crosswind distance and flux level are all zero says nothing: nobody asks for a zero flux level and gets zero distances as an answer. It is most likely an input slot left blank, yet it is printed like any other result.

I want one rule for both blocks: write the rows worth writing, then, if the group ended up with none, take the group and its heading out. Testing Rows.Count after the loop is simpler than testing the inputs beforehand, because the flux block then needs no separate decision about whether any entry is usable. It also covers the empty list and the list of blanks with the same test, and the composition block can use it unchanged.

For the per-entry decision I add HasFluxEntry, which is true when any of the three SiVal values at the index differs from zero. I considered looking at the flux level alone or the downwind distance alone, and both are wrong. A requested flux level that is never reached could come back with zero distances, and that is a real answer the reader should see. Requiring all three to be zero before skipping is the cautious choice.

For the removal I could use the local t, as the comment there describes for the optional groups. That relies on the group belonging to the second block of the section, and I have not confirmed this for the flux and composition groups. Removing a group from a table that does not own it would leave the heading in place without any sign of trouble. RemoveRowGroups asks each group for its Parent instead and removes it from that table, so it works wherever the template puts it. It also passes over a null group, which matters because the two heading lookups may never have been exercised and a misspelt name in the template should not break the report.

Some concrete cases for flux. With one entry where MaxDw, MaxCw and FLUX are all 0, the present loop adds one row of zeros under the heading. With the new lines that entry is skipped, Rows.Count is 0, and both userSpecFlux and trg_UserFlux leave the table. With two entries, the first holding real distances and the second all zero, today gives two rows; the new lines give one, and the heading stays. An entry with zero distances and a non-zero FLUX gets its row before and after.

For the composition, a chemCount of 0 currently runs the loop no times and leaves an empty group with its heading. The new lines remove both. A chemCount of 2 adds two rows in both versions, so the removal is not reached and the block prints as it does today. I do not filter composition rows by value, because a component with a zero mole fraction is still part of the mixture definition.

Indexing does not become more fragile. HasFluxEntry reads the three lists at the same index, which the existing comment already says the loop does, so lists of unequal length are no safer and no worse than before. Order is kept too, since skipped entries are simply passed over. The comments about the table, the flux rows and the missing mixture need rewording so that they describe the new behaviour.

A test should build a section from the template and pin down four cases: an empty flux list, a single all-zero entry, a real entry followed by a blank one, and a zero-distance entry with a non-zero flux. For the composition it should cover no mixture entry and a mixture with chemicals. In the empty cases it should assert that both the heading and the row group are gone. It is also worth checking in the template that the two heading groups hold only heading text, since they now disappear as a whole.

@@ -165,9 +165,10 @@
             }
             catch { }
 
-            // The second block of the section is taken as the table that owns the optional row
-            // groups. Those groups are removed from this table further down when they have no
-            // data.
+            // The second block of the section is taken as the table that owns the fireball and
+            // coordinate row groups. Those groups are removed from this table further down when
+            // they have no data. The flux and composition groups are removed from whichever table
+            // holds them, see RemoveRowGroups.
             Table t = (sec.Blocks.FirstBlock.NextBlock as Table);
 
             var userSpecFlux = Tools.XamlHelper.GetElementByName<TableRowGroup>(sec, "UserSpecFlux");
@@ -177,10 +178,16 @@
             // record.
             string strFlux = System.Windows.Markup.XamlWriter.Save(trg_UserFlux.Rows[0]);
             trg_UserFlux.Rows.Clear();
-            // One flux row is added per entry of MaxDw, and MaxCw and FLUX are read at the same
-            // index. An empty MaxDw leaves the group with no rows.
+            // One flux row is added per entry of MaxDw that has something to print, and MaxCw and
+            // FLUX are read at the same index. An entry with all three values at zero is an unused
+            // slot and gets no row.
             for (int i = 0; i < MaxDw.Count; i++)
             {
+                if (!HasFluxEntry(i))
+                {
+                    continue;
+                }
+
                 TableRow row = System.Windows.Markup.XamlReader.Parse(strFlux) as TableRow;
                 Dictionary<string, string> kvDict = new Dictionary<string, string>
                 {
@@ -191,6 +198,12 @@
 
                 Tools.ObjectHelper.WireDict(row, kvDict);
                 trg_UserFlux.Rows.Add(row);
+            }
+
+            // Without any flux row the heading goes as well.
+            if (trg_UserFlux.Rows.Count == 0)
+            {
+                RemoveRowGroups(userSpecFlux, trg_UserFlux);
             }
 
 
@@ -260,7 +273,7 @@
 
             // The mixture name is read from the scenario and then used as the prefix for the
             // chemical count and the chemical names. With no mixture entry, the count lookup falls
-            // back to 0 and no composition rows are written.
+            // back to 0, no composition rows are written and the whole block is left out.
             string mixString = db.GetDesc(Name + ".scenario.i.Mixture", "");
             int chemCount = db.GetInt(mixString + ".chem.i.n", 0);
 
@@ -282,8 +295,38 @@
                 trg_mixtureComp.Rows.Add(row);
             }
 
+            // Without any component row the heading goes as well.
+            if (trg_mixtureComp.Rows.Count == 0)
+            {
+                RemoveRowGroups(mixtureComp, trg_mixtureComp);
+            }
+
             // Now wire objects
             Tools.ObjectHelper.WireObject(sec, this);
+        }
+
+        /// <summary>
+        /// True when the flux entry at the index has a distance or a flux level other than zero.
+        /// </summary>
+        private bool HasFluxEntry(int i)
+        {
+            return MaxDw[i].SiVal != 0 || MaxCw[i].SiVal != 0 || FLUX[i].SiVal != 0;
+        }
+
+        /// <summary>
+        /// Takes the row groups out of whichever table holds them. A group that is null or
+        /// belongs to no table is passed over.
+        /// </summary>
+        private static void RemoveRowGroups(params TableRowGroup[] groups)
+        {
+            foreach (TableRowGroup group in groups)
+            {
+                Table owner = group == null ? null : group.Parent as Table;
+                if (owner != null)
+                {
+                    owner.RowGroups.Remove(group);
+                }
+            }
         }
 
         [ScQuantityAttribute("tz", true, UnitType = UnitConverter.LENGTH)]
